When a step sequence is walked through one step at a time, every step other than the current one fades to the same faint level. A learner on step 3 cannot tell from the fading which steps are already done and which are still to come. Pages should be able to choose how strongly the steps above the current one are faded, anywhere from invisible to fully shown, separately from the steps below it. A page that chooses nothing must look exactly as it does today, and a step number that matches nothing must still fade everything.

ShowStep knows only two looks for an item. Its local function Show sets alpha to 1.0, Hide sets it to 0.25, and the closing loop gives the chosen item the first and every other item the second. The position of an item relative to the chosen one never enters the decision, so the column carries no sense of progress: what has been covered and what is still ahead look alike.

The need is a third level for the items above the chosen one, set by whoever owns the container. I make it a float property with a default of 0.25, the same value Hide uses. StepSequencePage calls ShowStep with just a step number, and that call keeps compiling and keeps giving the same alphas, because nothing there sets the new level. An extra parameter on ShowStep would also work, but the level is a matter of presentation for the whole walk-through, and repeating it at each step invites one call to differ from the next.

A plain on/off switch that keeps earlier steps at full alpha is the other obvious shape. I decide against it because at full alpha the current step no longer stands out from those before it. A number lets a page pick something in between, such as 0.6, and still allows 1.0 for anyone who wants a cumulative reveal. Values outside 0 to 1 make no sense as an alpha, so the setter clamps them with Mathf.Clamp01.

The delicate part is what counts as an earlier step. Comparing sequenceOrder looks natural, but the comment on ShowStep says that among identical items the one at the matching sibling index is preferred. Two interchangeable steps may therefore sit in each other's places, and then sequenceOrder no longer follows the visible column. Suppose the items with orders 1 and 3 are identical and swapped: with step 3 chosen, comparing orders would brighten the item at the bottom and leave the one directly above the current step faint. Comparing GetSiblingIndex with that of the chosen item follows the column as the learner sees it. Only the relative order matters, so children of other kinds in between do no harm.

The cost of that choice is that the level means "above the highlighted step" and not "completed" in any deeper sense. If a page calls ShowStep while the column is still in a wrong order, the items above the highlighted one are brightened whatever their correct place. I word the comments in terms of position so that nobody reads more into it.

Take four items in correct order and a call to ShowStep(3). Today the alphas come out as 0.25, 0.25, 1.0 and 0.25, from top to bottom. With the new level left alone they are the same four numbers. With it set to 0.6 they become 0.6, 0.6, 1.0 and 0.25. ShowStep(1) has nothing above the chosen item, so it gives 1.0 followed by three times 0.25 under any setting.

The case with no match has to stay ahead of the new comparison. The loop tests currentItem for null first and hides the item, so ShowStep(9) on those four items still dims all of them to 0.25 and never asks a null item for its sibling index. The setter only stores the value; a page that changes it in the middle of a step sees the effect at the next ShowStep call, and the property comment says so. The remarks that speak of all other items being dimmed alike also need rewording, since a level of 1.0 makes them untrue.

A test should pin the default alphas for a middle step, the same step with 0.6, a first step, and an unmatched number with a non-default level. It should also cover two swapped identical items, since that is where a comparison by sequenceOrder would slip through unnoticed, and a value such as 1.5 reading back as 1.

@@ -1,6 +1,7 @@
 /*
  * Gathers the StepSequenceItem children of its GameObject, stacks them vertically and highlights
- * one step at a time by dimming the rest. Awake adds the RectTransform and CanvasGroup. Start
+ * one step at a time by dimming the rest, where the steps above it can have an alpha of their
+ * own. Awake adds the RectTransform and CanvasGroup. Start
  * checks that both theme XML nodes were assigned, adds the StaticVerticalLayoutGroup and collects
  * the items. The theme must therefore be set before Start, and the sizing and fitting members
  * depend on the layout group and item list that Start creates. Interactivity is switched through
@@ -115,6 +116,25 @@
 			_canvasGroupComponent.interactable = false;
 		}
 		
+		private float _precedingStepAlpha = 0.25f;
+
+		/// <summary>
+		/// Alpha that ShowStep gives to the items above the highlighted one, clamped to 0..1. The
+		/// default matches the dimming of the items below it. A new value takes effect with the
+		/// next ShowStep call.
+		/// </summary>
+		public float precedingStepAlpha
+		{
+			get
+			{
+				return _precedingStepAlpha;
+			}
+			set
+			{
+				_precedingStepAlpha = Mathf.Clamp01(value);
+			}
+		}
+
 		public void ShowAllSteps()
 		{
 			foreach(StepSequenceItem sequenceItem in _stepSequenceItems)
@@ -126,7 +146,8 @@
 		/// <summary>
 		/// stepNumber is 1-based. For step 3, the first item with sequenceOrder 2 is found. Then,
 		/// among the items GetIdenticalItems reports for it, the one at sibling index 2 is
-		/// preferred. If nothing matches, every item is dimmed to 0.25 and null is returned.
+		/// preferred. Items above the chosen one get precedingStepAlpha, items below it 0.25. If
+		/// nothing matches, every item is dimmed to 0.25 and null is returned.
 		/// </summary>
 		public StepSequenceItem ShowStep(int stepNumber)
 		{
@@ -138,6 +159,11 @@
 			void Hide(StepSequenceItem item)
 			{
 				item.alpha = 0.25f;
+			}
+
+			void ShowPreceding(StepSequenceItem item)
+			{
+				item.alpha = _precedingStepAlpha;
 			}
 
 			StepSequenceItem currentItem = null;
@@ -164,7 +190,8 @@
 				}
 			}
 
-			// Only the chosen item is shown at full alpha; all the others are dimmed.
+			// The chosen item is shown at full alpha. "Above" goes by sibling index and not by
+			// sequenceOrder, because identical items may sit in each other's places.
 			foreach (StepSequenceItem item in _stepSequenceItems)
             {
                 if (currentItem == null)
@@ -174,6 +201,10 @@
 				else if (item == currentItem)
                 {
                     Show(item);
+                }
+                else if (item.gameObject.transform.GetSiblingIndex() < currentItem.gameObject.transform.GetSiblingIndex())
+                {
+                    ShowPreceding(item);
                 }
                 else
                 {
